Coins, diamonds and the player's profile each announce themselves the moment they are written. When new values for several of them arrive together, a listener that displays more than one runs in the middle of the sequence, showing the new coin amount beside the old diamond amount, and then runs again. Callers need a way to write these values as one group. Listeners should hear about the group only once it is finished, and a listener attached to several of the events should run once. Values written on their own must keep notifying exactly as today.

The Coin setter stores the value and calls CoinChanged() in the same breath, and the Diamond setter does the same with DiamondChanged(). The SelfInfo setter works out the avatar and then calls SelfInfoChaged(). Each of these is right for its own value. What is missing is any notion that two writes belong together, so whatever sits between them, including every listener, sees a half-updated player.

This matters because the events overlap in who listens. I know that the main UI attaches one method, FlushCoinAndDiamond, to the diamond event and detaches the same method from the coin event, so it evidently follows both. Such a method reads CoinString and probably DiamondString too, and it has no way of knowing that the other amount is about to change.

Take Coin at 100 and Diamond at 5, with a purchase that leaves 80 and 15. Today, writing Coin = 80 runs the flush at once with 80 and 5, a pair the player never had. Writing Diamond = 15 then runs it a second time with 80 and 15. The end result is right, but there is one wrong intermediate state and one wasted refresh.

With the new code the two writes go inside UpdatePlayerInfo. Coin becomes 80 and the coin notice is only remembered; Diamond becomes 15 and its notice is remembered as well. When the action returns, the flush runs once and reads 80 and 15. Inside the action the properties already return the new values, because only the notification waits and not the store.

I considered an object to be used with a using statement instead of an action. It reads nicely, but it can be forgotten, and inside a coroutine it could stay open across a yield, silencing unrelated writes for several frames. An action with try and finally cannot be left open, and a lambda cannot yield. The cost is a small allocation per group, which is nothing beside a UI refresh.

Another option is one method that takes both currencies as arguments. That covers the purchase case but not the profile, which tends to arrive around the same time as the amounts, and each new combination would want another overload. Grouping the notices rather than the values leaves the existing setters as the only place where values are stored.

Delaying the events is only half of the job. If I simply raised CoinChanged and then DiamondChanged at the end, the flush would see correct values both times but would still run twice. So at the end I gather the handlers of every pending event into one list and skip those already in it. Delegates compare equal when they have the same method and the same target, so one method on one object is recognised across events, while two panels of the same type remain separate listeners.

That comparison has one consequence worth stating: a method attached twice to the same event runs twice for a plain write but once for a group. I think this is the right meaning for a group, and the comment on UpdatePlayerInfo promises that each handler runs once. Plain writes do not go through the list at all. NotifyPlayer calls the event directly when no group is open, so a single Coin = 80 behaves as it does now, and so does assigning null, which shows as "-".

Groups can nest when a helper that uses one is called from code that already has one open. A depth counter handles this: only the outermost call raises anything. With an inner group writing Diamond and an outer one writing Coin, nothing fires when the inner one ends, and both notices are served when the outer one ends.

If the action throws after storing Coin but before reaching Diamond, the coin amount has really changed. The finally block therefore still raises the pending notice, so the screen does not keep an outdated number, and the exception carries on to the caller. If a handler throws while the notices are being raised, the handlers after it do not run, which is also how a multicast event behaves. A handler that throws during such a failure would replace the first exception, and I accept that rather than swallow either one.

Handlers may themselves write values. By the time they run, the depth is back at zero and the pending set has been cleared, so a write from a handler notifies immediately, as it does now, and cannot be lost or replayed. The handler list is gathered before the first one runs, so a handler that detaches another during the round does not stop it from running in that round. Within one event that is already the case; across two events it is new, and a listener that is torn down by another listener should be checked for it.

Reset needs a decision. It sets coin, diamond and selfInfo to null through the fields and so announces nothing. If it ran inside a group with notices already pending, those would go out afterwards and make listeners read cleared values, for instance a null AvatarUrl, because of writes that no longer count. So Reset also forgets pending notices. It leaves the depth alone, since the surrounding call still has to count itself down, and values written after Reset in the same group are noted afresh.

I keep this to the coin, diamond and profile events. FriendRoomInfoChanged, MatchPlayerDataChanged and MidasMpInfoChanged each report something a screen is likely to treat by itself, and holding them back would widen the promise without a need for it. The name UpdatePlayerInfo and its comment state that limit, so nobody expects a room change to wait. The counter and the pending set are plain statics without a lock; I assume these setters run on the main thread, as handlers that touch labels have to, and that still has to be checked for the network callbacks.

A test should attach one counting method to both currency events, write 80 and 15 in a group, and expect one call that sees both numbers; the same writes outside a group should give two calls, the first seeing 80 and 5. Further cases are a nested group that stays silent until the outer one ends, an action that throws after the first write yet still notifies once, a group that writes nothing and calls nobody, and a Reset inside a group that leaves nothing to announce. A handler that writes Coin again while the notices go out should cause an immediate further notification and no endless loop when it writes only once.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's session-wide state in static members: currency, profile, membership flags,
  * rankings, friend rooms, match data and shop records. Many setters store the value and then raise
- * a matching event, so listeners can read the new value inside their handler. Reset restores
+ * a matching event, so listeners can read the new value inside their handler. For coins, diamonds
+ * and the profile, UpdatePlayerInfo holds the events back until a group of writes is finished and
+ * then runs each listener once. Reset restores
  * defaults by writing backing fields directly, so it raises none of these events. The collection
  * fields are allocated only in Reset, so Reset has to run before code reads them. StoreMPInfo is a
  * plain record kept in UtpMpInfo and FirstMpInfo.
@@ -64,6 +66,99 @@
     public static event Action MidasMpInfoChanged = () => { };
 
     /// <summary>
+    /// The events that UpdatePlayerInfo can hold back, as flags so that several can be pending.
+    /// </summary>
+    [Flags]
+    enum PlayerNotice
+    {
+        None = 0,
+        Profile = 1,
+        Coin = 2,
+        Diamond = 4
+    }
+
+    /// <summary>
+    /// Counts the UpdatePlayerInfo calls that are running; above zero, notices are collected in
+    /// pendingNotices instead of being raised.
+    /// </summary>
+    static int playerUpdateDepth = 0;
+    static PlayerNotice pendingNotices = PlayerNotice.None;
+
+    /// <summary>
+    /// Runs writes and raises CoinChanged, DiamondChanged and SelfInfoChaged only afterwards, for
+    /// the values that were written. Each handler runs once, even if it is attached to more than
+    /// one of these events. Calls may be nested; the outermost one raises the events. If writes
+    /// throws, the values stored so far are still announced. Other events are not held back.
+    /// </summary>
+    public static void UpdatePlayerInfo(Action writes)
+    {
+        playerUpdateDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            playerUpdateDepth--;
+            if (playerUpdateDepth == 0)
+            {
+                RaisePendingNotices();
+            }
+        }
+    }
+
+    static void NotifyPlayer(PlayerNotice notice)
+    {
+        if (playerUpdateDepth > 0)
+        {
+            pendingNotices |= notice;
+            return;
+        }
+
+        switch (notice)
+        {
+            case PlayerNotice.Profile:
+                SelfInfoChaged();
+                break;
+            case PlayerNotice.Coin:
+                CoinChanged();
+                break;
+            case PlayerNotice.Diamond:
+                DiamondChanged();
+                break;
+        }
+    }
+
+    static void RaisePendingNotices()
+    {
+        // Cleared first, so that a handler which writes a value again starts from a clean state.
+        PlayerNotice notices = pendingNotices;
+        pendingNotices = PlayerNotice.None;
+
+        List<Action> handlers = new List<Action>();
+        if ((notices & PlayerNotice.Profile) != 0) { AddHandlers(handlers, SelfInfoChaged); }
+        if ((notices & PlayerNotice.Coin) != 0) { AddHandlers(handlers, CoinChanged); }
+        if ((notices & PlayerNotice.Diamond) != 0) { AddHandlers(handlers, DiamondChanged); }
+
+        foreach (Action handler in handlers)
+        {
+            handler();
+        }
+    }
+
+    static void AddHandlers(List<Action> handlers, Action source)
+    {
+        foreach (Delegate entry in source.GetInvocationList())
+        {
+            Action handler = (Action)entry;
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+    }
+
+    /// <summary>
     /// Allocated in Reset with an initial capacity of 30, which is not a size limit.
     /// </summary>
     public static List<Ranking.Item> RankingList;
@@ -98,6 +193,8 @@
         coin = null;
         diamond = null;
         selfInfo = null;
+        // Inside UpdatePlayerInfo, earlier writes no longer count and must not be announced.
+        pendingNotices = PlayerNotice.None;
         reliefMsg = null;
         logCfgPath = null;
         AvatarUrl = null;
@@ -338,12 +435,13 @@
     public static bool isWechatInstalled { get; set; }
 
     /// <summary>
-    /// CoinChanged fires after the store, including when the value is set to null.
+    /// CoinChanged fires after the store, including when the value is set to null. Inside
+    /// UpdatePlayerInfo it waits until the whole group is written; Diamond works the same way.
     /// </summary>
     public static long? Coin
     {
         get { return coin; }
-        set { coin = value; CoinChanged(); }
+        set { coin = value; NotifyPlayer(PlayerNotice.Coin); }
     }
     public static string CoinString
     {
@@ -352,7 +450,7 @@
     public static long? Diamond
     {
         get { return diamond; }
-        set { diamond = value; DiamondChanged(); }
+        set { diamond = value; NotifyPlayer(PlayerNotice.Diamond); }
     }
     public static string DiamondString
     {
@@ -409,7 +507,7 @@
             Logger.Log("NickString = " + NickString);
             Gender = value.gender[0];
             AvatarUrl = TSDKWrapper.GetString(value.qqpicture, 0);
-            SelfInfoChaged();
+            NotifyPlayer(PlayerNotice.Profile);
         }
     }
     public static string NickString { get; set; }
